Several appearance settings on the Tool wrapper can be written but never read back: the small and large image index, the small and large text alignment, and the highlight flag. Code holding a wrapper cannot tell which image a tool uses or whether it is highlighted without keeping its own record.

Make all five readable on Tool, reporting what the underlying tool currently holds. An image index that was never set, or an image that is not an index, should read as -1. A tool counts as highlighted only when both of its on-menu appearances are bold. Assigning these settings must work exactly as it does today.

Five properties on the wrapper have only a set accessor: SmallImageIndex, LargeImageIndex, SmallTextHAlign, LargeTextHAlign and DisplayHighlighted. Their neighbours do not share that limit. ShowInCustomizer, DisplayStyle and Shortcut all pair a setter with a getter that reads the same SharedProps member. So a caller can ask a tool for its display style but not for the image index it assigned a moment earlier, and I see nothing in these lines that makes the asymmetry necessary.

The values are not lost, which is what makes this a small job. Each setter passes its value straight into an appearance object hanging off SharedProps: the image setters into Appearance.Image, the alignment setters into Appearance.TextHAlign, and the highlight setter into FontData.Bold on two on-menu appearances. The toolbars component already keeps the state, and only the way back is missing.

One alternative is to remember the last assigned value in a field on the wrapper. I rule that out because wrappers are short-lived. The toolbar code calls Tool.Create or Tool.CreateInstance each time it hands out a tool, and the toolbars manager wraps e.Tool inside its handlers. A field on one wrapper would be empty on the next one built around the same tool, so the answer would depend on which wrapper is asked. Reading from ToolBase.SharedProps gives every wrapper of that tool the same answer, and it also picks up a value that somebody set on the component directly.

The alignments are the easy pair. The setter assigns an HAlign to TextHAlign, so the getter returns TextHAlign. If a caller assigns HAlign.Center to SmallTextHAlign, there is no expression today that reads it back, because the property has no get accessor and such code does not compile. With the getter in place the same property yields HAlign.Center. A tool nobody has aligned should give HAlign.Default, the component's own word for unset, and I see no reason to translate it into anything else.

The image indexes need more care, because Appearance.Image is not an int. It is loosely typed and can hold an actual image as well as an index. A bare cast to int would throw on a tool with no image, where the property is null, and on a tool whose image was assigned as an object. A getter that throws on an ordinary tool is worse than no getter, so the value has to be checked before it is unboxed. Both sizes need the identical check, so one small private helper taking the raw object serves them both.

For the case with no index I settle on -1. Zero is out of the question, since it is a legitimate position in an image list, and a caller could not tell the first image from none at all. A nullable int would express absence nicely, but it would change the property type for the setter as well, and the property most likely has to match an int member of ITool. With -1 the type stays int and every existing assignment compiles as before. Concretely, after SmallImageIndex = 7 the getter gives 7, after an assignment of 0 it gives 0, and on an untouched tool the null Image gives -1.

One consequence of that choice deserves a thought. If someone reads -1 from one tool and assigns it to another, the setter stores -1 in Image, where the source tool holds null. I could make the setter turn -1 into null, but that would alter what an assignment does today, and the setters are supposed to stay put. The second tool still reads as -1, so the two agree as far as the wrapper is concerned. How the component draws an index of -1 is something to check before anybody copies settings that way.

DisplayHighlighted is the one property where a single setting lands in two places. The setter writes bold to AppearanceOnMenu under both AppearancesLarge and AppearancesSmall, so the getter has to decide what to say when they disagree. Through the wrapper they always agree, but code working on the component could make only one of them bold. I report true only when both are True, because that is precisely the state the setter produces for true, and half a highlight is not what the property promises.

Bold is also a three-valued DefaultableBoolean rather than a bool. Assigning true leaves True in both appearances and the getter returns true; assigning false leaves False in both and it returns false. A tool that was never touched should have Default in both, which I read as false, since the wrapper has not highlighted it. Comparing each value explicitly against True covers False and Default with the same expression, and no conversion is involved.

Adding a get accessor is compatible with the code that exists. These properties sit among the ITool members, and a class may offer a getter beyond what a set-only interface property demands. The interface probably declares these five as set-only, which would mean that reading them requires a Tool reference and not an ITool one. Widening the interface would oblige any other implementer to follow, so I keep that as a separate decision. The wrappers for groups, labels, state buttons and the rest derive from Tool and inherit the getters.

The documentation comments have to move along with the code, because all five summaries say the property only sets something. They become descriptions of both directions, and the remarks spell out the unset results: -1 for the images, HAlign.Default for the alignments, false for the highlight. The existing comment in the highlight setter, that a tool on a toolbar is unaffected, remains true and explains why the getter looks only at the on-menu appearances.

Tests should pin down the round trip for each property, with different values for the small and large variants so that a mixed-up appearance is caught. Index 0 deserves its own case beside the untouched tool, as does an Image holding a real bitmap, which must give -1 without an exception. For the highlight I would check true, false, untouched, and one appearance bold on its own. Finally, setting through one wrapper and reading through a second one around the same ButtonTool guards the decision to keep no state in the wrapper.

@@ -108,6 +108,20 @@
       return new ToolUnknownInternal (tool, instance);
     }
 
+    /// <summary>
+    /// Reads an image index back from the value of an appearance's Image property. The property
+    /// is not limited to indexes and may hold an actual image, so only an int counts as an index.
+    /// </summary>
+    /// <param name="image">The raw value of the Image property; may be null.</param>
+    /// <returns>The index, or -1 if the value is not an index.</returns>
+    private static int _GetImageIndex(object image)
+    {
+      if (image is int)
+        return (int)image;
+
+      return -1;
+    }
+
     #region ITool Members
 
     /// <summary>
@@ -234,37 +248,57 @@
     }
 
     /// <summary>
-    /// Sets the <see cref="int"/> index of the image displayed for the tool when on a toolbar.
-    /// </summary>
+    /// Gets or sets the <see cref="int"/> index of the image displayed for the tool when on a toolbar.
+    /// </summary>
+    /// <remarks>
+    /// Returns -1 when the tool has no small image index, either because none was set or because
+    /// the image was assigned to the underlying tool as something other than an index.
+    /// </remarks>
     public int SmallImageIndex
     {
       // The int goes into the appearance's Image property, which the toolbars component treats as
       // an index into its image list.
       set { this.ToolBase.SharedProps.AppearancesSmall.Appearance.Image = value; }
-    }
-
-    /// <summary>
-    /// Setsthe <see cref="int"/> index of the image displayed for the tool when on a menu.
-    /// </summary>
+      get { return _GetImageIndex(this.ToolBase.SharedProps.AppearancesSmall.Appearance.Image); }
+    }
+
+    /// <summary>
+    /// Gets or sets the <see cref="int"/> index of the image displayed for the tool when on a menu.
+    /// </summary>
+    /// <remarks>
+    /// Returns -1 when the tool has no large image index, either because none was set or because
+    /// the image was assigned to the underlying tool as something other than an index.
+    /// </remarks>
     public int LargeImageIndex
     {
       set { this.ToolBase.SharedProps.AppearancesLarge.Appearance.Image = value; }
-    }
-
-    /// <summary>
-    /// Sets the horizontal alignment of the button drawn next to the label.
-    /// </summary>
+      get { return _GetImageIndex(this.ToolBase.SharedProps.AppearancesLarge.Appearance.Image); }
+    }
+
+    /// <summary>
+    /// Gets or sets the horizontal alignment of the button drawn next to the label.
+    /// </summary>
+    /// <remarks>
+    /// This is the alignment of the small appearance. Returns <see cref="HAlign.Default"/> when
+    /// no alignment was set.
+    /// </remarks>
     public HAlign SmallTextHAlign
     {
       set { this.ToolBase.SharedProps.AppearancesSmall.Appearance.TextHAlign = value; }
-    }
-
-    /// <summary>
-    /// Sets the horizontal alignment of the button drawn next to the label.
-    /// </summary>
+      get { return this.ToolBase.SharedProps.AppearancesSmall.Appearance.TextHAlign; }
+    }
+
+    /// <summary>
+    /// Gets or sets the horizontal alignment of the button drawn next to the label.
+    /// </summary>
+    /// <remarks>
+    /// This is the alignment of the large appearance. Returns <see cref="HAlign.Default"/> when
+    /// no alignment was set.
+    /// </remarks>
     public HAlign LargeTextHAlign
     {
       set { this.ToolBase.SharedProps.AppearancesLarge.Appearance.TextHAlign = value; }
+      get { return this.ToolBase.SharedProps.AppearancesLarge.Appearance.TextHAlign; }
     }
 
     /// <summary>
@@ -277,8 +311,12 @@
     }
 
     /// <summary>
-    /// Sets whether to display the tool as higlighted (bold).
-    /// </summary>
+    /// Gets or sets whether to display the tool as highlighted (bold).
+    /// </summary>
+    /// <remarks>
+    /// Returns true only when both the large and the small on-menu appearance are bold. A tool
+    /// that was never highlighted returns false.
+    /// </remarks>
     public bool DisplayHighlighted
     {
       set
@@ -287,6 +325,15 @@
         // when it sits on a toolbar.
         this.ToolBase.SharedProps.AppearancesLarge.AppearanceOnMenu.FontData.Bold = value ? DefaultableBoolean.True : DefaultableBoolean.False;
         this.ToolBase.SharedProps.AppearancesSmall.AppearanceOnMenu.FontData.Bold = value ? DefaultableBoolean.True : DefaultableBoolean.False;
+      }
+      get
+      {
+        // Bold has a third state, Default, for a font nobody has touched; comparing with True
+        // makes it read as not highlighted.
+        DefaultableBoolean largeBold = this.ToolBase.SharedProps.AppearancesLarge.AppearanceOnMenu.FontData.Bold;
+        DefaultableBoolean smallBold = this.ToolBase.SharedProps.AppearancesSmall.AppearanceOnMenu.FontData.Bold;
+
+        return largeBold == DefaultableBoolean.True && smallBold == DefaultableBoolean.True;
       }
     }
 
